Each faction's relic is defined piecemeal. The chief trophies sit in one table, while the raven, guard and thane affixes are string literals inside the individual hooks. Nothing can ask which relics a faction grants, how each one is earned, or which affix it carries. The diplomacy panel therefore cannot show a player what a faction still has to give or what has already been claimed. Add one catalogue of every relic with its prefab, affix, granting culture and how it is earned, and make it queryable per faction. Every grant must keep exactly the prefab, affix and message it produces today.

Today the knowledge about relics is split across the class. `Trophies` maps three cultures to a chief prefab and affix. `GuardKilled` hard-codes "lasting" for the club and "stout" for the shield. `RaiderKilled` passes "keen" for the raven axe, and `ThaneGift` passes "lasting" for the Dvergr axe. The prefab names are public constants, but the pairing of prefab, affix and culture exists only as arguments to `Give`. Any other part of the mod that wants to describe relics has to copy those literals, and the copies drift as soon as one hook changes.

The diplomacy panel is the obvious consumer. It already asks `ThaneWillGive` whether the Dvergr axe is on offer, so it works with faction and player and could just as well list relics. What it lacks is a way to enumerate them. `Has` can tell it whether a prefab was granted, but it has to know which prefabs belong to the faction in the first place.

I want a single catalogue as the source of truth, and the existing hooks should read from it so the listing and the grants cannot disagree. Each entry is a small value type holding the prefab, the affix, the culture id and how the relic is earned. A small enum covers the four ways: chief, guard, raid and thane. I keep the entries as a plain array rather than a dictionary keyed by culture. Greydwarf has three relics under one culture, and a per-culture dictionary would need list values and would lose the simple ordering that a flat array gives.

`Trophies` goes away. Keeping it beside the catalogue would leave two copies of the chief affixes, which is exactly the drift I am removing. `ChiefKilled` instead looks up the chief entry for the faction's culture. The lookup has to filter on both culture and source. The catalogue lists the greydwarf club and shield, both guard relics, before the root axe. If it matched by culture alone, a greydwarf chief kill would hit the club and would hand out the wrong weapon, or nothing at all once the club is owned. Filtering on the chief source keeps the result identical to the old dictionary lookup: fuling_horde gives `FulingAxe` with "fury", greydwarf_brood gives `GreydwarfAxe` with "living", and draugr_court gives `DraugrAxe` with "thirst". A chief of clan_raven or dvergr_hold has no chief entry, so the lookup fails and the method returns just as `TryGetValue` did before.

The other hooks keep their control flow. They only take the affix from the catalogue by prefab instead of a literal. `GuardKilled` still decides club-then-shield itself with the same `Has` checks and still picks "msg_trophy_club" or "msg_trophy_shield" from the same `club` flag. Only the affix argument changes source, and it yields "lasting" and "stout" as before. The raven gift still passes the keen affix and `ThaneGift` the lasting one. I considered rewriting `GuardKilled` to walk the catalogue for the first unowned guard relic. That would couple the message choice to table order and widen the change without serving the listing, so I leave its branching alone. The catalogue lists club before shield so that it reads in the same order the hook hands them out.

The public query takes a `Faction` and returns a fresh list of that culture's entries in catalogue order. For a null faction or a culture with no relics it returns an empty list rather than null, so a panel can loop without guarding. It deliberately does not take a player. Ownership stays with `Has`, which already defines it as the presence of the "lf_given_" key, and a second definition would be one more thing to keep in step.

Some examples. For a greydwarf_brood faction the query gives three entries: `GreydwarfClub` with "lasting" from guards, `GreydwarfShield` with "stout" from guards, and `GreydwarfAxe` with "living" from the chief. For clan_raven it gives one entry, `RavenAxe` with "keen" from a raid. For dvergr_hold it gives `DvergrAxe` with "lasting" from the thane. Before this change none of that could be asked. A panel would have to hard-code the same seven pairings.

The affix lookup by prefab returns null for an unknown prefab. Every call site passes one of the class's own constants, and each of those is in the catalogue, so in practice it never returns null. If it did, `Give` would store a null affix in "lf_relic". To avoid that, a test should assert that every prefab constant has exactly one catalogue entry. DvergrAxe and GreydwarfClub share the "lasting" affix, which is fine because lookup is by prefab, not by affix.

Nothing stored changes. `Give` still writes the same "lf_relic" affix strings and the same "lf_given_" flags, so existing saves and already-granted relics behave as before. `RavenRaids` and its window logic are untouched, and `Update` and the thirst patch still key off the affix strings produced by `Wares.AffixOf`, which are unchanged.

Callers keep working as they are. `ThaneWillGive`, `ThaneGift`, `ChiefKilled`, `GuardKilled`, `RaiderKilled`, `Update` and `Reset` keep their signatures and return values. The diplomacy code that calls `ThaneGift` still gets true for a grant and false when the axe is already owned. The new enum and struct are nested in `Rewards`, so they add no top-level names that might collide with other files. I also fix the comment in `ChiefKilled` that refers to `Trophies`, since that table no longer exists.

The tests should pin down a few things. Each of the five cultures returns its expected entries in order. An unknown culture and a null faction each return an empty list. The chief lookup for greydwarf_brood yields the root axe, not the club. A guard kill still grants the club with "lasting" first and the shield with "stout" second. The raven and thane grants still tag their relics "keen" and "lasting".

@@ -30,12 +30,45 @@
         public const string GreydwarfShield = "LF_BarkShield";
         public const int ThaneStanding = 80;
 
-        // Trophy relic and its affix dropped by a faction's chief, keyed by culture.
-        private static readonly Dictionary<string, KeyValuePair<string, string>> Trophies = new Dictionary<string, KeyValuePair<string, string>>
-        {
-            { "fuling_horde", new KeyValuePair<string, string>(FulingAxe, "fury") },
-            { "greydwarf_brood", new KeyValuePair<string, string>(GreydwarfAxe, "living") },
-            { "draugr_court", new KeyValuePair<string, string>(DraugrAxe, "thirst") }
+        /// <summary>
+        /// How a relic is earned: a chief's death, a lucky guard kill, a raid on a camp or a
+        /// thane's offer.
+        /// </summary>
+        public enum RelicSource
+        {
+            Chief,
+            Guard,
+            Raid,
+            Thane
+        }
+
+        public struct Relic
+        {
+            public readonly string Prefab;
+            public readonly string Affix;
+            public readonly string CultureId;
+            public readonly RelicSource Source;
+
+            public Relic(string prefab, string affix, string cultureId, RelicSource source)
+            {
+                Prefab = prefab;
+                Affix = affix;
+                CultureId = cultureId;
+                Source = source;
+            }
+        }
+
+        // Every relic with its affix and the culture that grants it; all grants read their affix
+        // from here. Guard relics are listed in the order GuardKilled hands them out.
+        private static readonly Relic[] Relics =
+        {
+            new Relic(RavenAxe, "keen", "clan_raven", RelicSource.Raid),
+            new Relic(FulingAxe, "fury", "fuling_horde", RelicSource.Chief),
+            new Relic(GreydwarfClub, "lasting", "greydwarf_brood", RelicSource.Guard),
+            new Relic(GreydwarfShield, "stout", "greydwarf_brood", RelicSource.Guard),
+            new Relic(GreydwarfAxe, "living", "greydwarf_brood", RelicSource.Chief),
+            new Relic(DvergrAxe, "lasting", "dvergr_hold", RelicSource.Thane),
+            new Relic(DraugrAxe, "thirst", "draugr_court", RelicSource.Chief)
         };
 
         /// <summary>
@@ -55,6 +88,54 @@
         {
             // Only the presence of the key counts; its stored value is never read.
             return player != null && player.m_customData.ContainsKey("lf_given_" + prefab);
+        }
+
+        /// <summary>
+        /// The relics a faction can grant, in catalogue order, for panels that show what is still
+        /// to be won. A null faction or a culture without relics gives an empty list; pair each
+        /// entry with Has to tell owned from outstanding.
+        /// </summary>
+        public static List<Relic> RelicsOf(Faction f)
+        {
+            List<Relic> list = new List<Relic>();
+            if (f == null)
+            {
+                return list;
+            }
+            foreach (Relic relic in Relics)
+            {
+                if (relic.CultureId == f.CultureId)
+                {
+                    list.Add(relic);
+                }
+            }
+            return list;
+        }
+
+        private static string AffixFor(string prefab)
+        {
+            foreach (Relic relic in Relics)
+            {
+                if (relic.Prefab == prefab)
+                {
+                    return relic.Affix;
+                }
+            }
+            return null;
+        }
+
+        private static bool TryFind(string cultureId, RelicSource source, out Relic found)
+        {
+            foreach (Relic relic in Relics)
+            {
+                if (relic.CultureId == cultureId && relic.Source == source)
+                {
+                    found = relic;
+                    return true;
+                }
+            }
+            found = default(Relic);
+            return false;
         }
 
         public static bool Give(Player player, string prefab, string affix, Faction from, Vector3 dropAt)
@@ -110,7 +191,8 @@
             {
                 return;
             }
-            if (Give(killer, club ? GreydwarfClub : GreydwarfShield, club ? "lasting" : "stout", faction, guard.transform.position) && MessageHud.instance != null)
+            string prefab = club ? GreydwarfClub : GreydwarfShield;
+            if (Give(killer, prefab, AffixFor(prefab), faction, guard.transform.position) && MessageHud.instance != null)
             {
                 MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, Texts.Get(club ? "msg_trophy_club" : "msg_trophy_shield", Texts.FactionName(faction)));
             }
@@ -123,14 +205,14 @@
                 return;
             }
             Faction faction = SimHost.Sim.State.GetFaction(chief.FactionId);
-            KeyValuePair<string, string> trophy;
-            // Only cultures listed in Trophies reward a chief kill, e.g. fuling_horde gives
-            // FulingAxe with the "fury" affix.
-            if (faction == null || !Trophies.TryGetValue(faction.CultureId, out trophy) || Has(killer, trophy.Key))
-            {
-                return;
-            }
-            if (Give(killer, trophy.Key, trophy.Value, faction, chief.transform.position) && MessageHud.instance != null)
+            Relic trophy;
+            // Only cultures with a chief relic in Relics reward a chief kill, e.g. fuling_horde
+            // gives FulingAxe with the "fury" affix.
+            if (faction == null || !TryFind(faction.CultureId, RelicSource.Chief, out trophy) || Has(killer, trophy.Prefab))
+            {
+                return;
+            }
+            if (Give(killer, trophy.Prefab, trophy.Affix, faction, chief.transform.position) && MessageHud.instance != null)
             {
                 MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, Texts.Get("msg_trophy", Texts.FactionName(faction)));
             }
@@ -164,7 +246,7 @@
                 return;
             }
             RavenRaids.Remove(near.Id);
-            if (Give(killer, RavenAxe, "keen", faction, killer.transform.position) && MessageHud.instance != null)
+            if (Give(killer, RavenAxe, AffixFor(RavenAxe), faction, killer.transform.position) && MessageHud.instance != null)
             {
                 MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, Texts.Get("msg_jarl_gift", Texts.Name(near.Name)));
             }
@@ -183,7 +265,7 @@
         {
             // Relies only on Give's one-time check; alliance and standing are checked solely by
             // ThaneWillGive.
-            return Give(player, DvergrAxe, "lasting", f, player.transform.position);
+            return Give(player, DvergrAxe, AffixFor(DvergrAxe), f, player.transform.position);
         }
 
         public static void Update()
